The building labels on the local map work out whether a building is normal, locked or available, but the player never sees that result, because nothing on the label changes with it. Let designers opt in, per label, to having the building's name take a configurable colour for each of these states. Labels that do not opt in must look exactly as they do today, and a label's current transparency must be kept.

SetHudColorState has a name that promises a visible effect, but its body only compares the incoming state with _currentColorState, returns if they match, and otherwise stores the new value. Its own comment says as much. The label's state is therefore known and then goes no further: a locked building and an available one get the same name text colour from this method. The missing piece is a step that turns a newly stored state into something on screen.

The name label is the natural carrier, since the component already holds it as the serialized _buildingNameLabel. I could hardcode three colours, but that would repaint every existing label at once and take the choice away from whoever owns the prefabs. Serialized colours alone are not enough either, because existing prefabs would pick up the default values and change their look. So I want a serialized switch, _tintNameByState, which is false unless someone ticks it, next to one colour for each state. Existing prefabs have no stored value for it and so stay untinted.

The tint belongs after the assignment, behind the existing equality check. That way the colour is written only when the state really changes, not on every refresh. The cost is that ticking the switch in the inspector during play shows nothing until the next state change, and unticking it does not bring the old colour back. I accept both for a setting meant to be authored on the prefab. A switch statement picks the colour, with Normal sharing the default case, so any state without a colour of its own falls back to the normal one.

Transparency needs care. The local map screen reads hudLabel.Label.alpha and hands the label to a widget that handles title alpha, and Label may well be the same widget as the name label or a parent of it. Writing a whole Color would overwrite a fade in progress. I therefore copy the label's current alpha into the chosen colour before assigning it, which also means the alpha set on the configured colours has no effect; the field comment should say so. As an example, take a white name label at alpha 0.4 that receives Locked for the first time. Today the state is stored and the label stays white at 0.4. With the switch on and the default grey, it becomes (0.5, 0.5, 0.5) and stays at 0.4. With the switch off, it remains white at 0.4.

A test should pin four things: with the switch off, the colour is untouched for all three states; with it on, each state gives its configured red, green and blue; alpha survives the write; and a repeated equal state does not write the colour again, which can be checked by changing the label's colour by hand between two Locked calls. The comment claiming that the method only records the state stops being true, so it has to be reworded as well.

@@ -56,6 +56,21 @@
 
         [SerializeField]
         private UILabel _buildingNameLabel;
+
+        /// <summary>
+        /// When true, the building name takes the colour of the current state. Only the RGB part of
+        /// the colours below is used; the label keeps its own alpha.
+        /// </summary>
+        [Header("Name Tint")]
+        [SerializeField]
+        private bool _tintNameByState;
+        [SerializeField]
+        private Color _normalNameColor = Color.white;
+        [SerializeField]
+        private Color _lockedNameColor = Color.gray;
+        [SerializeField]
+        private Color _availableNameColor = Color.green;
+
         private UIFollowTarget _followTarget;
         /// <summary>
         /// Cached by ResetLabels. UpdateHud takes the built branch only when this is non-null with
@@ -324,12 +339,32 @@
 
         private void SetHudColorState(States hudColorState)
         {
-            // Only records the state; repeated equal states return early.
+            // Repeated equal states return early, so the name is tinted only when the state changes.
             if (this._currentColorState == hudColorState)
             {
                 return;
             }
             this._currentColorState = hudColorState;
+
+            if (!this._tintNameByState) return;
+
+            Color tint;
+            switch (hudColorState)
+            {
+                case States.Locked:
+                    tint = this._lockedNameColor;
+                    break;
+                case States.Available:
+                    tint = this._availableNameColor;
+                    break;
+                default:
+                    tint = this._normalNameColor;
+                    break;
+            }
+
+            // The label may be fading, so its current alpha is carried over.
+            tint.a = this._buildingNameLabel.alpha;
+            this._buildingNameLabel.color = tint;
         }
 
         public void ShowLabel()
